The supplier score card's details query does far too much work for what it shows. Every line of the grid reads its own table and the partner's goods receipt lines again for each period, and more than once within a period, so the cost grows with the partner's history and the database repeats the same joins many times over.

Each line should go through the data it needs once for all four periods. The grid must keep its rows, columns, counts and weighted values exactly as they are, and callers must not have to change anything. Only the text of the returned SQL may differ.

The cost comes from how Line builds a row. For each of the four periods it formats the count subquery and a receipts subquery, then puts the count in the text twice and the receipts subquery twice. The count appears once as the plain figure and once inside the weighted value. The receipts subquery appears once in the test for zero and once as the divisor. That is four scalar subqueries per period, so sixteen for a single line of the grid.

The receipts subquery is not a cheap one. Receipts joins OPDN to PDN1 and then left joins POR1, and a line such as deliveries on time uses the same join for its count as well. For such a line, all sixteen subqueries go through the same three tables with the same partner filter, and they differ only in the date range and in the CASE condition. The optimizer may fold some of these together, but I don't want the statement to depend on that.

The four periods also overlap. Month to date lies inside year to date, and the previous month lies inside either the current year or the previous one. So a single pass from the start of the previous year to the end of today already meets every row that any period needs. What remains is to decide, per row, which periods it belongs to, and conditional aggregation does exactly that.

My plan is to give each line a one-row source with columns Count1 to Count4 and Lines1 to Lines4, and to let Line only do arithmetic on those columns. For a line that is counted among the receipts, one SELECT over Receipts yields both sets, because the divisor is the same set of rows without the condition. For complaints, failed QC tests and returns, the count comes from another table, so the source is two one-row selects put together with a CROSS JOIN. The three quality lines then need six reads in total instead of forty-eight subqueries, and a receipt line needs one instead of sixteen.

I considered a common table expression holding the receipts once for the whole statement. It would save more, but it changes the outer shape of the statement to one that starts with WITH, and whether every place that runs the returned string accepts that would still have to be checked. Another option is to compute all figures in one wide row and turn it into grid rows with a CASE per column. That gives the fewest reads, but each row's caption, weight and condition would no longer stand together as they do in the rows list. One source per line keeps that list readable and removes most of the repetition.

For the counts I use COUNT over a CASE with no ELSE instead of SUM over 1 and 0. COUNT ignores nulls and gives 0 when no row matches, so the COALESCE that ReceiptLines needs today is no longer necessary. A condition that evaluates to null, for instance because a date is missing, is not counted in either form. The quality lines use COUNT(*) today, so their figures keep the same meaning too.

The bounds need care. Each period keeps its own test, from inclusive and to exclusive, now inside the CASE. The outer range only limits what is read, and it must cover all four periods. I add two parameters for it, since and until, set to year.AddYears(-1) and today.AddDays(1). These equal the start of period 4 and the end of period 3. I could reuse @from4 and @to3 directly, but separate names state the intent and don't tie the WHERE clause to the numbering of the periods.

January is the case that could break such a range, so I check it by hand, with month and year being presumably the first day of the current month and year. If today is 15 January 2025, period 2 runs from 1 December 2024 up to 1 January 2025, and period 4 runs from 1 January 2024 up to 1 January 2025. The range runs from 1 January 2024 up to 16 January 2025 and contains both. A return dated 20 December 2024 counts in periods 2 and 4 and in neither of the others, which is also what the present subqueries give.

Take a complaints line with weight 10, where the partner has 2 complaints and 40 receipt lines in the month to date. The present text evaluates the count subquery to 2 and the receipts subquery to 40, each of them twice, and gives 2 and 10 * 2 / 40 = 0.5. The new text reads "Count1" as 2 and "Lines1" as 40 from the one-row source and gives the same 2 and 0.5. If the partner has 2 complaints but no receipt lines in the period, the zero test still applies, and the weighted value is 0 in both versions.

The number of rows must not change either. Today each line selects FROM DUMMY, which gives exactly one row. An aggregate without GROUP BY also gives exactly one row, even when nothing matches, and the cross join of two such selects is again one row. A partner with no documents at all therefore still gets every line, filled with zeros. I keep all three casts to DECIMAL(19,6) and the order of multiplication and division as they are, so the displayed values should not shift.

The receipt conditions need parentheses where they are combined with the period test. They may contain AND and NOT, as the on-time condition does, and wrapping them keeps the meaning clear whatever a later condition contains. The extra filters on the document tables, defective quantity above 0 for QC tests and CANCELED equal to 'N' for returns, hold for every period, so they belong in the WHERE clause and not in the CASE. Complaints have no such filter, so it has to be optional.

Nothing changes for callers. The score card event handlers on the UI side call GetSSCDetailsQueryString and keep the string it returns, and the method's parameters and result type stay as they are. The two new parameters go through the same AddParameter call as the existing dates. I also extend the comment at the top of the file, because how often a line reads its table is now a deliberate property that a maintainer should know about.

A test should run the old and new statements against the same small data set and compare every cell. The data should include documents on the first day of a period and on the first day after it, a receipt without a purchase order line, a cancelled return, a QC test with defective quantity 0, and a period that has complaints but no receipts. The January case deserves its own test, although the method takes today's date from the system clock, so that one probably has to be checked on the SQL with the dates set by hand. A simple check on the text can also confirm that OPDN occurs only once in the SELECT of a receipt line.

@@ -8,6 +8,9 @@
 // line's due date and ordered quantity are those of its purchase order line (else the receipt's own);
 // it is early or late by more than the card's days, under or over by more than the card's percentages.
 // A complaint or QC test counts on its creation date; a QC test failed when it found defective quantity.
+// Each line reads its own table once, from the start of the previous year to today, and counts the four
+// periods within that read. A delivery or quantity line takes the partner's receipt lines, by which its
+// count is divided, from the same read; a quality line takes them from one read of the receipts beside it.
 // The summary grid shows, per group and in total, the weights and the weighted values the caller added up.
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
     {
         private const string Receipts = " FROM \"OPDN\" H INNER JOIN \"PDN1\" L ON L.\"DocEntry\" = H.\"DocEntry\" "
             + "LEFT JOIN \"POR1\" P ON L.\"BaseType\" = 22 AND P.\"DocEntry\" = L.\"BaseEntry\" AND P.\"LineNum\" = L.\"BaseLine\" "
-            + "WHERE H.\"CardCode\" = @card AND H.\"CANCELED\" = 'N' AND H.\"DocDate\" >= @from{0} AND H.\"DocDate\" < @to{0}";
+            + "WHERE H.\"CardCode\" = @card AND H.\"CANCELED\" = 'N' AND H.\"DocDate\" >= @since AND H.\"DocDate\" < @until";
+
+        private const string ReceiptDate = "H.\"DocDate\"";
 
         private const string Due = "COALESCE(P.\"ShipDate\", H.\"DocDueDate\", H.\"DocDate\")";
         private const string Ordered = "COALESCE(P.\"Quantity\", L.\"Quantity\")";
@@ -39,9 +44,12 @@
             var rows = new List<string>
             {
                 Title(query, 0, contractString),
-                Line(query, 1, coString, recordComplaintsWeight, "SELECT COUNT(*) FROM \"@DORBEFEN_OCPL\" WHERE \"U_BpCode\" = @card AND \"U_Created\" >= @from{0} AND \"U_Created\" < @to{0}"),
-                Line(query, 2, fqString, recordFailedQctWeight, "SELECT COUNT(*) FROM \"@DORBEFEN_OQCT\" WHERE \"U_BpCode\" = @card AND \"U_DefectQty\" > 0 AND \"U_Created\" >= @from{0} AND \"U_Created\" < @to{0}"),
-                Line(query, 3, rString, recordReturnsWeight, "SELECT COUNT(*) FROM \"ORPD\" WHERE \"CardCode\" = @card AND \"CANCELED\" = 'N' AND \"DocDate\" >= @from{0} AND \"DocDate\" < @to{0}"),
+                Line(query, 1, coString, recordComplaintsWeight,
+                    Documents("\"@DORBEFEN_OCPL\"", "\"U_BpCode\"", "\"U_Created\"", null)),
+                Line(query, 2, fqString, recordFailedQctWeight,
+                    Documents("\"@DORBEFEN_OQCT\"", "\"U_BpCode\"", "\"U_Created\"", "\"U_DefectQty\" > 0")),
+                Line(query, 3, rString, recordReturnsWeight,
+                    Documents("\"ORPD\"", "\"CardCode\"", "\"DocDate\"", "\"CANCELED\" = 'N'")),
                 Title(query, 4, delString),
                 Line(query, 5, onTimeString, deliveryOnTimeWeight, ReceiptLines("NOT (" + early + ") AND NOT (" + late + ")")),
                 Line(query, 6, earlyString, deliveryEarlyWeight, ReceiptLines(early)),
@@ -64,6 +72,9 @@
             AddPeriod(query, 2, month.AddMonths(-1), month);
             AddPeriod(query, 3, year, today.AddDays(1));
             AddPeriod(query, 4, year.AddYears(-1), year);
+            // The range of every read spans all periods: the previous year starts first, the year to date ends last.
+            query.AddParameter("since", year.AddYears(-1));
+            query.AddParameter("until", today.AddDays(1));
             return query.GetPreparedSQL();
         }
 
@@ -98,9 +109,51 @@
             return query.GetPreparedSQL();
         }
 
+        // The source of a line counted among the receipt lines: one row with, per period, the receipt lines
+        // that meet the condition (Count1 to Count4) and all of the partner's receipt lines (Lines1 to Lines4).
         private static string ReceiptLines(string condition)
         {
-            return "SELECT COALESCE(SUM(CASE WHEN " + condition + " THEN 1 ELSE 0 END), 0)" + Receipts;
+            return "(SELECT " + PeriodCounts("Count", ReceiptDate, condition) + ", "
+                + PeriodCounts("Lines", ReceiptDate, null) + Receipts + ") S";
+        }
+
+        // The source of a line counted on another table's documents: one row with the same columns, the
+        // documents and the receipt lines each counted in a read of their own.
+        private static string Documents(string table, string partner, string date, string filter)
+        {
+            var source = new StringBuilder("(SELECT ").Append(PeriodCounts("Count", date, null))
+                .Append(" FROM ").Append(table)
+                .Append(" WHERE ").Append(partner).Append(" = @card")
+                .Append(" AND ").Append(date).Append(" >= @since")
+                .Append(" AND ").Append(date).Append(" < @until");
+            if (filter != null)
+            {
+                source.Append(" AND ").Append(filter);
+            }
+            source.Append(") D CROSS JOIN (SELECT ").Append(PeriodCounts("Lines", ReceiptDate, null))
+                  .Append(Receipts).Append(") R");
+            return source.ToString();
+        }
+
+        // Four columns, the name followed by the period's number; a period without a match counts 0, not null.
+        private static string PeriodCounts(string name, string date, string condition)
+        {
+            var counts = new StringBuilder();
+            for (int period = 1; period <= 4; period++)
+            {
+                if (period > 1)
+                {
+                    counts.Append(", ");
+                }
+                counts.Append("COUNT(CASE WHEN ").Append(date).Append(" >= @from").Append(period)
+                      .Append(" AND ").Append(date).Append(" < @to").Append(period);
+                if (condition != null)
+                {
+                    counts.Append(" AND (").Append(condition).Append(')');
+                }
+                counts.Append(" THEN 1 END) AS \"").Append(name).Append(period).Append('"');
+            }
+            return counts.ToString();
         }
 
         private static string Title(QueryManager query, int row, string caption)
@@ -114,20 +167,21 @@
             return select.Append(" FROM DUMMY").ToString();
         }
 
-        private static string Line(QueryManager query, int row, string caption, double weight, string count)
+        private static string Line(QueryManager query, int row, string caption, double weight, string source)
         {
             query.AddParameter("c" + row, caption ?? string.Empty);
             query.AddParameter("w" + row, weight);
             var select = new StringBuilder("SELECT CAST(@c" + row + " AS NVARCHAR(100))");
             for (int period = 1; period <= 4; period++)
             {
-                string countSql = "(" + string.Format(count, period) + ")";
-                string receiptsSql = "(SELECT COUNT(*)" + string.Format(Receipts, period) + ")";
-                select.Append(", CAST(").Append(countSql).Append(" AS DECIMAL(19,6))")
-                      .Append(", CAST(CASE WHEN ").Append(receiptsSql).Append(" = 0 THEN 0 ELSE ")
-                      .Append("CAST(@w" + row + " AS DECIMAL(19,6)) * ").Append(countSql).Append(" / ").Append(receiptsSql).Append(" END AS DECIMAL(19,6))");
+                string count = "\"Count" + period + "\"";
+                string lines = "\"Lines" + period + "\"";
+                select.Append(", CAST(").Append(count).Append(" AS DECIMAL(19,6))")
+                      .Append(", CAST(CASE WHEN ").Append(lines).Append(" = 0 THEN 0 ELSE ")
+                      .Append("CAST(@w" + row + " AS DECIMAL(19,6)) * ").Append(count).Append(" / ").Append(lines)
+                      .Append(" END AS DECIMAL(19,6))");
             }
-            return select.Append(" FROM DUMMY").ToString();
+            return select.Append(" FROM ").Append(source).ToString();
         }
 
         private static void AddPeriod(QueryManager query, int period, DateTime from, DateTime to)
